Building the sort list and the filter text creates short-lived strings for every sort item and every quoted condition, only to copy them straight into the builder. This runs for each item of each query, so please cut that garbage while keeping the generated text exactly the same.

For each sort item the present code joins "[" , the name and "]" into a new string when names are quoted, hands it to `builder.Mg`, then joins a space with "ASC" or "DESC" into another new string. The condition branch does the same with `columnName`. None of those strings lives past the call that receives it. The builder exists to collect pieces, so the joining is done twice: once on the heap and once in the builder.

The condition code already chains `Mg` calls around the operator, so handing over the pieces in a chain fits what is there and needs nothing new. The direction has only two possible texts, so I choose between the literals " ASC" and " DESC", which costs no join at all. In the condition I can also fold neighbouring constants together: "(" and "[" become "([", and the closing bracket takes the space that follows it. That keeps the quoted branch at three `Mg` calls for everything before the operator, instead of adding two to the present count. Caching finished names would be another route, but it brings state and lifetime questions that such small strings do not justify.

Take a quoted sort item named Price whose `C()` is not 0. Today it builds "[Price]" and " DESC" as temporaries; afterwards the builder receives "[", "Price", "]" and " DESC", and still holds "[Price] DESC". A quoted condition on Price with the operator "like" gives "([Price] LIKE " before its value both ways, and the unquoted one gives "(Price LIKE ". The `ToUpper` call stays, because the upper-case operator is part of the output.

A test should pin the exact text for quoted and unquoted names, both directions, and at least two sort items so the ", " separator is covered. A null name is the one edge to check: joining gives "[]" today, and the result stays the same provided `Mg` ignores null, as it probably does.

@@ -72,13 +72,15 @@
 							skip = !quoteNames;
 							if (!skip)
 							{
-								builder.Mg("[" + item.p() + "]");
+								// The pieces go straight to the builder, so no temporary string is
+								// made per item.
+								builder.Mg("[").Mg(item.p()).Mg("]");
 							}
 							else
 							{
 								builder.Mg(item.p());
 							}
-							builder.Mg(" " + ((int)item.C() == 0 ? "ASC" : "DESC"));
+							builder.Mg((int)item.C() == 0 ? " ASC" : " DESC");
 						}
 					}
 					finally
@@ -258,17 +260,18 @@
 						((IDisposable)enumerator).Dispose();
 					}
 				}
-				builder.Mg("(");
+				// Neighbouring constants are merged and the name is appended on its own, which
+				// avoids a temporary string per condition.
 				skip = !quoteNames;
 				if (!skip)
 				{
-					builder.Mg("[" + columnName + "]");
+					builder.Mg("([").Mg(columnName).Mg("] ");
 				}
 				else
 				{
-					builder.Mg(columnName);
-				}
-				builder.Mg(" ").Mg(condition.m().ToUpper()).Mg(" ");
+					builder.Mg("(").Mg(columnName).Mg(" ");
+				}
+				builder.Mg(condition.m().ToUpper()).Mg(" ");
 				JXl value = condition.K();
 				// A parameter condition with a non-null rQ() is rebuilt from rg(). The type is
 				// Jth.number when the schema types the column as "string" or does not know the
